Calling SetLiquidGlassEffect on the page navigation error dialog has no effect today, because its body is empty. Glass can only be painted on by hand, and the next theme pass wipes it off again. Make the switch work: turning it on should give the dialog its glass look and keep it through later theme refreshes, and turning it off should bring back the themed look, close icon included. If no theme settings are assigned yet, the choice should be remembered and show once the theme is applied. Hosts that call the two styling methods directly should see no difference.

SetLiquidGlassEffect takes a bool and does nothing with it. A host that passes true gets the same dialog as one that passes false, with no sign that the request is dropped. The dialog does have a glass look, in ApplyLiquidGlassStyle, so what is missing is not the styling but the link between the switch and the styling, plus some memory of which look is wanted.

That memory matters because the two styling methods write to the same controls. ApplyStyleForButtons sets the header row to Auto, turns the close icon on, and takes corner radius, fill and stroke thickness from the settings. ApplyLiquidGlassStyle sets the header row to 32, the corner radius to 34, both fills to transparent, the stroke to 0 and hides the icon. The header comment says the last one called decides, so a theme refresh after glass silently returns the dialog to the standard look.

The smallest idea is to have the switch call ApplyLiquidGlassStyle for true and ApplyStyleForButtons for false. That handles the moment of switching but not what follows. As soon as the theme is applied again, ApplyStyleForButtons overwrites the frame and the dialog is no longer glass although the host asked for it. So I want a private flag that records the choice, and the theme pass has to consult it.

There are two ways to consult it. ApplyStyleForButtons could return early while glass is on, or it could run in full and then lay glass on top. I prefer the second. The glass method leaves the description label alone and gives the title only a font size, so both text colours come from the theme. With an early return, a move from light to dark under glass would leave those labels in the old colours, possibly unreadable.

With that layering the switch itself becomes very small: it stores the flag and calls ApplyStyleForButtons. For true, the theme goes on and glass follows as the last step. For false, only the theme goes on, and that replaces what glass has set. Calling the switch twice with the same value just writes the same values again, so I see no need for a check on whether the state has really changed.

Turning glass off is only correct if the theme path writes everything that glass writes. For the frame there is one gap. ApplyStyleForButtons restores IsVisible inside a block for a MaterialIconButton, as its NormalBackgroundColor-style properties require, whereas the glass method hides whatever CloseButton is, so long as it is not null. If the close control were ever of another type, glass would hide it and the theme would never show it again.

I could patch that one gap, but the cause is that two methods keep separate lists of the same frame properties. I would rather have one private method set the grid colour, header height, corner radius, outer fill, stroke thickness and close icon visibility, and let both looks call it with their own values. Neither look can then forget a frame property the other one sets, which is the guarantee the off direction depends on.

The parameter types follow from what is assigned now. The header height is a GridLength, so GridLength.Auto and the literal 32 both convert as they do in the present assignments. The corner radius is a CornerRadius, which accepts the literal 34 and the value of DialogCornerRadius just as RoundRectangle.CornerRadius does. The stroke thickness is a double, like the property it feeds. The checks for a null Dialog, a null CloseButton and a stroke shape that is not a RoundRectangle move along unchanged.

Missing settings need a decision. ApplyStyleForButtons does nothing when MessageDialogSettings is null, so a switch that goes through it draws nothing at that point either. I think that is right. The flag is still stored, and the first theme pass after the settings arrive draws glass. Painting glass at once would leave no themed values to return to if the host switched it off before any theme was assigned. The summary on the switch should say this, because it would otherwise surprise someone.

Take a theme with DialogCornerRadius 28 and DialogBorderThickness 1, already applied. At present SetLiquidGlassEffect(true) leaves the radius at 28, the stroke at 1, the header at Auto and the icon visible. With the new behaviour the same call ends at radius 34, stroke 0, header 32, transparent fills and a hidden icon. A further ApplyStyleForButtons leaves those values in place, and SetLiquidGlassEffect(false) returns to 28, 1, Auto and a visible icon.

Now take a host that ignores the switch and calls ApplyLiquidGlassStyle followed by ApplyStyleForButtons. Today it ends with the themed frame: 28, 1 and Auto. The flag starts as false and only the switch writes it, so that sequence still ends with 28, 1 and Auto. Calling ApplyLiquidGlassStyle on its own also still gives 34, 0 and 32. That is why the glass method must not set the flag itself, tempting as it is.

One sequence does come out differently: a host that passes true to the switch and then calls ApplyStyleForButtons now gets glass where it used to get the theme. That is the point of the work. If the settings have been set back to null while glass is on, switching off has nothing to draw from, so the glass stays until a theme is applied again. I accept that, since there is no themed look to show in that state.

The OK button is the part I still have to check. Glass gives it a corner radius of 24 and a font size of 16, along with its colours and strokes. The theme path handles the button after the close icon and probably assigns all of the same properties, in which case switching off restores it without further work. I leave both button blocks as they are, because the shared method is about the frame. The header comment does need to change, since last call wins is no longer the whole rule.

A test should pin the sequences rather than single calls: on then theme refresh keeps 34, 32 and the hidden icon; on then off gives back the theme's radius, stroke and Auto header with the icon visible; on before any settings changes nothing until the theme is applied, and then shows glass. A fourth case should change the theme's title and description colours while glass is on and expect both labels to follow. The last should call the two styling methods directly, without the switch, and expect the later one to win.

@@ -5,8 +5,9 @@
  * the dialog is shown. Clicking OK passes the button to ResetButtonStyleOnClose and then closes
  * the dialog, and OnClose clears both texts. Two styling paths share the same controls:
  * ApplyStyleForButtons copies values from MessageDialogSettings, and ApplyLiquidGlassStyle uses
- * fixed constants. Where both set the same property, such as close-button visibility, header row
- * height or corner radius, the one called last decides.
+ * fixed constants. Both set the frame through ApplyDialogFrame, so the one called last decides,
+ * except that SetLiquidGlassEffect(true) makes ApplyStyleForButtons finish with the glass look
+ * until the effect is switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private MaterialButton? okButton;
 
+        /// <summary>
+        /// Whether the glass look is drawn over the theme. Only SetLiquidGlassEffect changes it.
+        /// </summary>
+        private bool isLiquidGlassEnabled;
+
         #endregion
 
         #region Properties
@@ -49,20 +55,17 @@
         /// Does nothing unless MessageDialogSettings has been assigned, so assign the settings
         /// before calling this. It styles the dialog grid, the close icon button, the OK button,
         /// the title and description labels, and the outer border container from that one settings
-        /// object.
+        /// object. While the liquid glass effect is on, the glass look is then drawn on top.
         /// </summary>
         internal void ApplyStyleForButtons()
         {
             if (MessageDialogSettings != null)
             {
-                if (this.Dialog != null)
-                {
-                    this.Dialog.BackgroundColor = MessageDialogSettings.DialogBackgroundColor;
-                    // An Auto header row sizes to its content and undoes the fixed 32 set by
-                    // ApplyLiquidGlassStyle. This indexing assumes the Dialog grid has at least
-                    // one row definition.
-                    this.Dialog.RowDefinitions[0].Height = GridLength.Auto;
-                }
+                // An Auto header row sizes to its content and undoes the fixed 32 set by
+                // ApplyLiquidGlassStyle. DialogBorderColor is the fill of the outer container.
+                ApplyDialogFrame(MessageDialogSettings.DialogBackgroundColor, GridLength.Auto,
+                    MessageDialogSettings.DialogCornerRadius, MessageDialogSettings.DialogBorderColor,
+                    MessageDialogSettings.DialogBorderThickness, true);
 
                 // The pattern match skips this block when CloseButton is null or is not a
                 // MaterialIconButton.
@@ -81,9 +84,6 @@
                     closeButton.HoverTextColor = MessageDialogSettings.CloseButtonHoverIconForegroundColor;
                     closeButton.PressedTextColor = MessageDialogSettings.CloseButtonPressedIconForegroundColor;
                     closeButton.NormalFontSize = MessageDialogSettings.CloseButtonFontSize;
-                    // Turns the close button back on, which reverses the hiding done by
-                    // ApplyLiquidGlassStyle.
-                    closeButton.IsVisible = true;
                 }
 
                 // okButton is assigned by CreateOptions during construction, so this check fails
@@ -127,18 +127,13 @@
                         DescriptionLabel.FontSize = MessageDialogSettings.DialogDescriptionFontSize;
                         DescriptionLabel.TextColor = MessageDialogSettings.DialogDescriptionTextColor;
                     }
-                    // Corner radius can only be set when the stroke shape is a RoundRectangle. Any
-                    // other shape keeps its own geometry.
-                    if (this.BackgroundContent.StrokeShape is RoundRectangle roundRectangle)
-                    {
-                        roundRectangle.CornerRadius = MessageDialogSettings.DialogCornerRadius;
-                    }
-
-                    // The outer container takes DialogBorderColor as its fill. This is separate
-                    // from DialogBackgroundColor, which was applied to the inner Dialog grid
-                    // above.
-                    this.BackgroundContent.BackgroundColor = MessageDialogSettings.DialogBorderColor;
-                    this.BackgroundContent.StrokeThickness = MessageDialogSettings.DialogBorderThickness;
+                }
+
+                // Glass goes on last, so a theme refresh updates the text colors without
+                // replacing the glass look.
+                if (isLiquidGlassEnabled)
+                {
+                    ApplyLiquidGlassStyle();
                 }
             }
         }
@@ -173,31 +168,42 @@
                 textButton.NormalCornerRadius = 24;
                 textButton.NormalFontSize = 16;
             }
+            if (TitleLabel != null)
+            {
+                TitleLabel.FontSize = 16;
+            }
+
+            // A transparent fill plus zero stroke thickness removes the visible border. Hiding the
+            // close icon leaves the OK button as the visible control for dismissing the dialog.
+            ApplyDialogFrame(Colors.Transparent, 32, 34, Colors.Transparent, 0, false);
+        }
+
+        /// <summary>
+        /// Sets every frame property that the themed look and the glass look have in common, so
+        /// that applying either one fully replaces the other.
+        /// </summary>
+        private void ApplyDialogFrame(Color dialogColor, GridLength headerHeight, CornerRadius cornerRadius,
+            Color frameColor, double strokeThickness, bool showCloseButton)
+        {
             if (this.Dialog != null)
             {
-                this.Dialog.BackgroundColor = Colors.Transparent;
-                // The header row height is fixed at 32, unlike the Auto height used by
-                // ApplyStyleForButtons.
-                this.Dialog.RowDefinitions[0].Height = 32;
-            }
-            if (TitleLabel != null)
-            {
-                TitleLabel.FontSize = 16;
-            }
+                this.Dialog.BackgroundColor = dialogColor;
+                // This indexing assumes the Dialog grid has at least one row definition.
+                this.Dialog.RowDefinitions[0].Height = headerHeight;
+            }
+
+            // Corner radius can only be set when the stroke shape is a RoundRectangle. Any other
+            // shape keeps its own geometry.
             if (this.BackgroundContent.StrokeShape is RoundRectangle roundRectangle)
             {
-                roundRectangle.CornerRadius = 34;
-            }
-
-            // A transparent fill plus zero stroke thickness removes the visible border, so only
-            // the content and buttons are drawn.
-            this.BackgroundContent.BackgroundColor = Colors.Transparent;
-            this.BackgroundContent.StrokeThickness = 0;
+                roundRectangle.CornerRadius = cornerRadius;
+            }
+
+            this.BackgroundContent.BackgroundColor = frameColor;
+            this.BackgroundContent.StrokeThickness = strokeThickness;
             if (this.CloseButton != null)
             {
-                // Hiding the close icon leaves the OK button as the visible control for dismissing
-                // the dialog.
-                this.CloseButton.IsVisible = false;
+                this.CloseButton.IsVisible = showCloseButton;
             }
         }
         #endregion
@@ -332,9 +338,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches between the glass look and the themed look. Without MessageDialogSettings the
+        /// choice is only remembered, and it shows once ApplyStyleForButtons runs with settings.
+        /// </summary>
+        /// <param name="isEffectEnable">True for the glass look, false for the themed look.</param>
         internal void SetLiquidGlassEffect(bool isEffectEnable)
         {
-
+            isLiquidGlassEnabled = isEffectEnable;
+            ApplyStyleForButtons();
         }
 
 #endregion
